When all trading panels are locked, the reason passed in is handed to the panels registered at that moment and then forgotten. A panel registered while the lock is still on gets an empty message, so it shows a blank lock reason. Nothing outside the registered panels can read why trading is locked or be told when the lock turns on, off, or changes reason, unlike the busy state, which has a change notification. The lock reason should be kept for as long as the lock lasts, given to late panels, readable, and announced on change.

The class keeps two pieces of process-wide state for the trading panels: a busy flag and a lock flag. The busy flag is fully observable. `IsBusy` stores the new value and raises `onBusyChanged` only when the value really changes. The lock flag gets much less. `LockAllTrade(string msg)` sets `isLock = true` and passes `msg` to every registered panel's `Lock`, but it never stores `msg`. `UnLockAllTrade` clears `isLock` and calls `UnLockTrade` on each panel. Beyond that, the only trace of the lock is the read-only `IsLock` getter.

This hurts in `Add2LockerManager`. When a panel is registered while `isLock` is true, it has to be brought into the lock state, and the code calls `locker.Item2.Lock("")`. The comment above that call already admits that the message given to `LockAllTrade` is not kept. So the late panel shows a lock with no explanation, while the panels that existed earlier show the real reason. Take `LockAllTrade("locked")` followed by `Add2LockerManager(Tuple.Create("late", late))`. Today the earlier panel receives `Lock("locked")` and `late` receives `Lock("")`. Once the reason is remembered, both receive `"locked"`.

The second gap is observability. Code that is not a registered `ITradePartFunc` has no way to learn that trading just got locked or why. It would have to poll `IsLock`, and even then it would not get the reason. The busy state already solves this with a static event and explicit add/remove accessors. The lock state should follow the same pattern so the two pieces of shared state behave alike.

I plan three additions. A private static `lockMsg` field holds the current reason and starts as `""`. A public read-only `LockMsg` property exposes it next to `IsLock`. An `OnLockChanged` event of type `Action<bool, string>` carries the new lock state and the reason, backed by a private `onLockChanged` field with the same add/remove shape as `OnBusyChanged`. Users will subscribe to and read these by name, so the names matter.

I considered reusing `IsWndLock` or adding a public setter on `IsLock` that raises the event. I rejected both. `IsWndLock` is a separate flag with its own meaning. A setter on `IsLock` would let callers flip the flag without forwarding to the panels, and keeping those two in step is the whole point of `LockAllTrade` and `UnLockAllTrade`. The state changes should stay in those two methods, and the notification should come from there too.

`LockAllTrade` still passes the caller's `msg` unchanged to every panel, so existing panels see exactly what they see today, `null` included. For the stored reason I normalise `null` to `""`. That way `LockMsg` never returns `null` while locked, and a late panel receives `""` for a null-reason lock, which is what it gets today. So the only change in what late panels receive is the case where a real reason was given.

The event fires when the lock state or the reason changes. `LockAllTrade` computes `changed` as `!isLock || lockMsg != newMsg` before it updates the fields. A first lock therefore notifies. A repeated `LockAllTrade` with the same reason does not. A repeated lock with a different reason does, because subscribers showing the reason would otherwise keep a stale text. `UnLockAllTrade` notifies only if the class was locked, and it sends `(false, "")`. This follows the `IsBusy` rule of announcing only real changes, extended to the reason since the reason is now part of the state.

Order matters. The flag and the reason are updated before the panels are called, so a panel that reads `IsLock` or `LockMsg` from inside its `Lock` sees the new values. The event is raised after the panel loop, so subscribers run when every panel is already locked or unlocked. If a subscriber throws, the exception leaves `LockAllTrade`/`UnLockAllTrade` after the panels are done, and that is acceptable. I check `onLockChanged != null` inline in the same style as the busy setter.

`UnLockAllTrade` clears `lockMsg` back to `""`. This matters because `Add2LockerManager` only uses the stored reason when `isLock` is true, and a stale reason must never come back. If a panel is added after unlocking, nothing is called on it, exactly as today. Adding a panel does not raise the event, because the global state does not change. `RefrshLockInfo` forwards a type code and touches neither field, so it stays as it is.

Example with a subscriber attached. `LockAllTrade("locked")` stores `"locked"`, locks each panel with `"locked"`, and raises `(true, "locked")` once. A second `LockAllTrade("locked")` locks the panels again but raises nothing. `LockAllTrade("maintenance")` raises `(true, "maintenance")`. `UnLockAllTrade()` raises `(false, "")` and leaves `LockMsg` empty. A second `UnLockAllTrade()` still calls `UnLockTrade` on each panel, as today, but raises nothing. Under the present code none of these notifications exist, and `LockMsg` has no equivalent.

Callers are unaffected in how they compile. The busy setters are untouched, and `IsLock` keeps its meaning. The existing model test locks with `"locked"` and then registers a late panel. That panel will now receive `"locked"` instead of `""`, which is the intended difference. If the test asserts the empty string today, that expectation has to change to `"locked"`. The comment in `Add2LockerManager` that describes the empty message becomes false and needs rewording. I will also add a note on the new field.

Tests should pin down several things. A late panel receives the same reason as the earlier ones. `LockMsg` matches the reason while locked and is `""` after unlocking. The event fires exactly once per real change: not again for the same reason, again for a new reason, once on unlock, and not on a redundant unlock. A `null` reason reaches existing panels as `null` while `LockMsg` reports `""`. Because the state is static, each test must unlock and unsubscribe at the end, as the existing test already does for the busy handler.

@@ -21,11 +21,16 @@
 
         private static event Action<bool> onBusyChanged; 
 
+        private static event Action<bool, string> onLockChanged;
+
         public static List<Tuple<string, ITradePartFunc>> LstTradeUC =new List<Tuple<string, ITradePartFunc>>();
 
         private static bool isWndLock = false;
 
         private static bool isLock = false;
+
+        // Reason given to the current lock; empty while unlocked.
+        private static string lockMsg = "";
 
         private static bool isBusy = false;
 
@@ -45,6 +50,11 @@
         public static bool IsLock
         {
             get { return isLock; }
+        }
+
+        public static string LockMsg
+        {
+            get { return lockMsg; }
         }
 
         public static bool IsBusy
@@ -71,15 +81,21 @@
             remove { onBusyChanged -= value; }
         }
 
+        // Raised after the panels are updated, when the lock state or its reason changes.
+        public static event Action<bool, string> OnLockChanged
+        {
+            add { onLockChanged += value; }
+            remove { onLockChanged -= value; }
+        }
+
 
         public static void Add2LockerManager(Tuple<string, ITradePartFunc> locker)
         {
             LstTradeUC.Add(locker);
             if (isLock)
             {
-                // A panel added while locked is locked with an empty message, because the message
-                // passed to LockAllTrade is not kept.
-                locker.Item2.Lock("");
+                // A panel added while locked is locked with the reason kept from LockAllTrade.
+                locker.Item2.Lock(lockMsg);
             }
         }
 
@@ -87,12 +103,18 @@
 
         public static void LockAllTrade(string msg)
         {
+            string newMsg = msg ?? "";
+            bool changed = !isLock || lockMsg != newMsg;
             isLock = true;
+            lockMsg = newMsg;
 
             foreach (var item in LstTradeUC)
             {
                 item.Item2.Lock(msg);
             }
+
+            if (changed && onLockChanged != null)
+                onLockChanged(true, newMsg);
         }
 
 
@@ -106,12 +128,17 @@
 
         public static void UnLockAllTrade()
         {
+            bool changed = isLock;
             isLock = false;
+            lockMsg = "";
 
             foreach (var item in LstTradeUC)
             {
                 item.Item2.UnLockTrade();
             }
+
+            if (changed && onLockChanged != null)
+                onLockChanged(false, "");
         }
     }
 }
